PortalUserRight is meant to keep its PortalUserId in agreement with the PortalUser it references, but the two drift apart when the user's Id changes after the user is attached, as when a new user with Id 0 later receives a real one. The right keeps reporting the old key, serializes it, still holds it after the reference is cleared, and ignores an assignment of that old key. While a user is referenced, PortalUserId should always be that user's current Id, in all these situations. Otherwise a right can point at no user. The serialized format must stay the same.

The key in this class is a stored copy. The PortalUserId getter returns _portalUserId, and that field is written in the PortalUserId setter, which the fixup also calls when a different user is referenced. Nothing here reacts when the referenced user keeps its identity as an object but gets a new Id. From that moment the reference and the key disagree, although the header comment promises that they agree.

The ordinary way to get there is a user that is not saved yet. I know the program adds new PortalUserRight objects to a PortalUserRights collection, and probably some of those users still have Id 0 at that point. Say a right is given such a user: PortalUserId and PortalUser.Id are both 0, so the fixup has nothing to copy. The user's Id then becomes 5. Today PortalUserId still answers 0. With the key read from the referenced user, it answers 5 immediately.

The stale copy leaks in three more ways. Serialization takes the backing field directly, so the 0 goes out to whoever receives the right, and the receiver gets no better value from the field. Clearing the reference leaves the 0 behind as the only trace of the owner. And assigning PortalUserId = 0 does nothing at all, because the guard compares 0 with the stored 0 and never looks at the user, whose Id is 5. The right stays attached to a user whose Id differs from the key just assigned.

The direct cure is to let the referenced user be the source of the key whenever there is one, and to use the stored field only when there is none. The alternative is to have the user push its new Id into every right when that Id changes. That puts the responsibility in another class and depends on each path that assigns an Id taking part. Deriving the value on read needs no notification and cannot be forgotten.

The getter has to read the private _portalUser field rather than the PortalUser property. The property is virtual, and under Entity Framework a derived proxy probably loads the user when it is read. Reading a plain integer key should not cause a query, and loading the user could itself need the key. If the reference has not been loaded, the field is null and the stored key is the right answer anyway.

The setter then needs two adjustments. Its guard should compare against PortalUserId, which is now the key a caller actually sees, so assigning 0 in the example finds 5 against 0 and drops the reference. The assignment to _portalUserId should happen in every case, not only inside the guard. If the user already has Id 5 and someone assigns 5, the visible key matches but the field may still hold 0, and that assignment is a good moment to settle it.

Cases that already agree keep their outcome. With a user whose Id is 5 and a key of 5, assigning 7 clears the reference, takes the right out of that user's collection and leaves the key at 7, both under the present lines and under the new ones. With no user referenced, the visible key is simply the stored one, so the guard decides as it does now.

Clearing or replacing the reference needs care, because the getter loses its source at that moment. I store the outgoing user's current Id before _portalUser changes. In the example the key then remains 5 after PortalUser = null, where today it stays at 0. I do not reset the key to 0 on clearing: a key without a loaded user is a legitimate state for this class, and today's code also leaves the key in place when the reference goes away.

The fixup has a trap. Once _portalUser holds the new user, PortalUserId already equals PortalUser.Id, so the existing comparison there would never be true and the field would never be brought up to date. I compare _portalUserId instead. The assignment still goes through the virtual property, so a subclass that overrides the setter is still called when the stored key differs. How a change-tracking proxy records the previous value there still has to be checked, since the getter already gives the new key by then.

For serialization I keep the DataMember on _portalUserId, because its name is part of the contract that other ends may rely on. Moving the attribute to the property would change that name and run the setter during reading. A callback marked OnSerializing, which the already imported System.Runtime.Serialization namespace supports, refreshes the field just before it is written. Its only side effect is to store the value the getter already returns, and it does nothing when no user is referenced.

A test should attach a right to a user with Id 0, set the user's Id to 5, and expect PortalUserId to be 5. From that same state it should check three separate continuations: a DataContractSerializer round trip gives a key of 5, clearing PortalUser leaves 5, and assigning 0 clears the reference, takes the right out of the collection and gives 0. Two more cases guard what works now: replacing user 5 with user 7 moves the right and yields 7, and a right with only a key set returns that key and serializes it unchanged.

@@ -3,6 +3,8 @@
  * PortalUser. It holds three things in agreement: the PortalUserId key, the PortalUser reference
  * and that user's PortalUserRights collection. Changing the key drops a reference whose Id
  * differs. Changing the reference moves this right between the old and new users' collections.
+ * While a user is referenced, the key is read from that user, so an Id the user receives later
+ * is seen here as well. Without a reference the key is the last one that was stored.
  */
 using System;
 using System.Data.Entity.Spatial;
@@ -22,15 +24,24 @@
         /// <summary>
         /// The DataMember attribute is on the backing field, so serialization reads and writes the
         /// key directly and bypasses the setter's check.
+        /// The field can lag behind the Id of the referenced user. It is brought up to date when
+        /// the key or the reference is set, and by OnSerializingKey before it is written out.
         /// </summary>
         [DataMember]
         private int _portalUserId;
         public virtual int PortalUserId
         {
-            get { return _portalUserId; }
+            get
+            {
+                // The private field is read here, not the virtual PortalUser property, so that
+                // asking for the key never loads the user.
+                return _portalUser != null ? _portalUser.Id : _portalUserId;
+            }
             set
             {
-                if (_portalUserId != value)
+                // The comparison uses the key that callers see. The stored one may be older than
+                // the Id of the referenced user.
+                if (PortalUserId != value)
                 {
                     // For example, if PortalUser has Id 5 and the key is set to 7, the reference
                     // is cleared first. Clearing it removes this right from that user's
@@ -39,8 +50,10 @@
                     {
                         PortalUser = null;
                     }
-                    _portalUserId = value;
                 }
+                // Stored even when the visible key already matches, because the match may come
+                // from the referenced user while the field still holds an older key.
+                _portalUserId = value;
             }
         }
         [DataMember]
@@ -67,6 +80,10 @@
                 if (!ReferenceEquals(_portalUser, value))
                 {
                     var previousValue = _portalUser;
+                    // The key can no longer be read from the previous user after this point, so
+                    // its current Id is stored first. For example, a user attached with Id 0 and
+                    // saved as 5 leaves the key at 5 when the reference is cleared.
+                    StorePortalUserKey(previousValue);
                     // The field is assigned before the fixup runs, because the fixup reads
                     // PortalUser to find the new owner.
                     _portalUser = value;
@@ -91,13 +108,40 @@
                 {
                     PortalUser.PortalUserRights.Add(this);
                 }
-                if (PortalUserId != PortalUser.Id)
+                // The PortalUserId property already answers with the new user's Id here, so the
+                // stored key is the one to compare.
+                if (_portalUserId != PortalUser.Id)
                 {
                     PortalUserId = PortalUser.Id;
                 }
             }
         }
 
+        /// <summary>
+        /// Copies the current Id of the given user to the stored key. Without a user the stored
+        /// key is left as it is.
+        /// </summary>
+        private void StorePortalUserKey(PortalUser user)
+        {
+            if (user != null)
+            {
+                _portalUserId = user.Id;
+            }
+        }
+
+        #endregion
+        #region Serialization
+
+        /// <summary>
+        /// Runs before the data members are written. The serializer takes the key from the
+        /// backing field, so the field has to hold the referenced user's current Id by then.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingKey(StreamingContext context)
+        {
+            StorePortalUserKey(_portalUser);
+        }
+
         #endregion
     }
 }
